The projectile and cheap hitbox tests promise more than they check. The first one says a spent shot hits nothing more, yet only one target stands in its way. It also checks that the shooter keeps its life, though the shot starts beside the shooter and flies away from it. The body slam is only tried with damage dilution on, so dilution applied to every slam would pass unnoticed. Please cover an enemy standing behind the target, a shot that starts inside its own shooter, and a slam without dilution, keeping every present check.

The first test fires a shot from x 1 at a victim on x 6 and then checks four things: the projectile is destroyed, the victim is down from 10 to 7, the shooter still has 10, and the shot is inactive after a further 0.6 seconds. Its comment says more than that. It says the spent projectile hits nothing more, but the scene holds no third enemy that a still-dangerous shot could hurt. If the hitbox stayed live after the first hit, all four checks would probably still hold.

The simplest cure is a bystander. I put a second enemy with 10 life on x 8, two units past the victim and in line with the shot, and check its life at the very end, after the extra 0.6 seconds. That is the right moment, because it covers the whole stretch between the hit and the return to the pool. A check straight after the first 1.5 seconds would leave the last part of the shot's life unwatched.

I choose x 8 with some care. Too close to the victim, and the hitbox could touch both enemies at the same moment, which is a different question from whether a spent shot still hurts. Too far, and a shot that wrongly stayed live might never get there. Two units is also the spacing between the two slam targets in this class, so enemies should stand there without disturbing each other.

The second weakness is the shooter's life. The shooter stands at the origin, the shot appears at x 1, and its trajectory is 5 units to the right. It moves away from the shooter from its first step. So the line that adds the shooter to ShouldNotHitRootObjects is carried out but hardly put to the test, and the shooter's 10 life says little about it. What would put it to the test is a shot that begins inside the shooter's body.

For that I add a separate case rather than moving the start point of the first one. The present case describes an ordinary shot and should go on describing it. In the new case the shot starts at (0, 1), which is the shooter's own column at the height the shots are aimed at, and the victim stands on x 5. The trajectory is then again 5 units to the right, the same as in the first case, so the same 1.5 seconds should be enough for it to arrive.

There are two ways for that to go wrong, and they need separate checks. The shot could count the shooter as a hit and be spent at once, or its hitbox could hurt the shooter. I step three times and check that the projectile is not Destroyed, which catches the first while the shot has barely left. Then I let it fly and expect 7 for the victim and 10 for the shooter. A shot spent on its own shooter would otherwise show up only as a victim still on 10, which is harder to read.

I do not check Destroyed again at the end of the new case. By then the shot may already be back in the pool, and what the flag reads on a pooled object is not what this case is about. The two life values already prove that the shot arrived and that it spared its shooter.

The third gap is the slam. The cheap hitbox has damageDilution set to true, an overrideDamageValue of 4, and the sorted losses are compared with 3 and 4. Nothing tries the other setting. If the hitbox ignored the flag and always took a quarter off the second touch, the present test would pass just the same, and every undiluted slam in the game would be too weak.

Here the scene is the same for both settings, and only the flag and one expected number differ. Copying the test would repeat the whole setup for the sake of two values, so I turn it into a theory with two rows. With dilution on, the later touch costs 3 and the sorted losses are 3 and 4, exactly what is compared now. With dilution off, the later touch costs 4 and the expected losses are 4 and 4. A hitbox that dilutes regardless gives 3 and 4 in the second row and fails there.

The second half of that test, where the hitbox is switched off and on and the remaining enemy loses another 4, runs for both rows unchanged. In the undiluted row the far enemy goes from 10 to 6 and then to 2, so it is still alive for the second swing and the comparison stays meaningful. The test keeps its name; its comment gains the undiluted half of the rule.

The new shooting case needs the same firing sequence as the first: take the shot from the pool, aim it, spare the shooter, set the owner, link the hitbox. That is a dozen lines whose order and completeness matter, and a copy that forgot the sparing step would make the new case test the wrong thing. I move the sequence into one helper that takes the shooter, the target and the starting point. It returns the projectile, since the first test needs both its Destroyed flag and its game object.

Building the aim is also repeated inside Fire, with only the target differing, so a small helper makes a TrajectoryParam from a start and a target with an initialForceFactor of 1. In Fire the shot at (1, 5) aimed at (5, 5) still gets a base trajectory of 4 units to the right, and aimedForce is still passed on. I leave Fire otherwise alone, because it fires a bare shot with no shooter, and folding it into the other helper would need options that neither use wants.

One neighbouring question I leave out is whether a shot that has hit someone hurts again when it is next taken from the pool. It deserves a case of its own, but it depends on how the hitbox is switched back on and on how soon a victim can be hurt twice, and both have to be checked first. Mixing it in here would blur what each case pins down.

What these cases should pin is therefore narrow: one hit per shot, a shooter safe from its own shot even at the muzzle, and dilution only where it is asked for. They rest on the game code already behaving as the comments and field names say. If one of them fails, I would take it as a finding about that code and not as a reason to soften the expected value.

@@ -7,7 +7,8 @@
     {
         // A shot fired as EnemyFight fires it: taken from the pool, aimed, its hitbox linked to the
         // shooter. It flies into the target, whose life drops by the shooter's attack value, and
-        // the projectile is spent (it hits nothing more) and goes back to the pool.
+        // the projectile is spent (it hits nothing more, not even an enemy right behind the target)
+        // and goes back to the pool.
         [Fact]
         public void ProjectileFliesIntoAnEnemyHurtsItAndIsSpent()
         {
@@ -17,38 +18,58 @@
             shooter.isControlled = true;
             shooter.playerIdInputs = 0;
             AI2DController victim = EnemyBuilder.GroundEnemy("victim", new Vector3(6f, 0f, 0f), 10f);
+            AI2DController behind = EnemyBuilder.GroundEnemy("behind", new Vector3(8f, 0f, 0f), 10f);
+            shooter.gameObject.SetActive(true);
+            victim.gameObject.SetActive(true);
+            behind.gameObject.SetActive(true);
+            EngineHost.Step(2);
+            shooter.Fight.SetCurrentAttackValue(3f);
+
+            Projectile projectile = Shoot(shooter, victim, new Vector3(1f, 1f, 0f));
+
+            EngineHost.StepSeconds(1.5f);
+
+            Assert.True(projectile.Destroyed);
+            Assert.Equal(7f, victim.HealthManager.CurrentLife);
+            Assert.Equal(10f, shooter.HealthManager.CurrentLife);
+            EngineHost.StepSeconds(0.6f);
+            Assert.False(projectile.gameObject.activeSelf, "released to the pool");
+            Assert.Equal(10f, behind.HealthManager.CurrentLife);
+        }
+
+        // A shot may leave from inside its shooter's own body. Told to spare the shooter, it is
+        // neither spent on that body nor hurts it, and it still flies on into the target.
+        [Fact]
+        public void AShotFiredFromInsideItsShooterSparesItAndFliesOn()
+        {
+            TestWorld.Reset();
+            EnemyBuilder.FightScene(1);
+            AI2DController shooter = EnemyBuilder.GroundEnemy("shooter", Vector3.zero);
+            shooter.isControlled = true;
+            shooter.playerIdInputs = 0;
+            AI2DController victim = EnemyBuilder.GroundEnemy("victim", new Vector3(5f, 0f, 0f), 10f);
             shooter.gameObject.SetActive(true);
             victim.gameObject.SetActive(true);
             EngineHost.Step(2);
             shooter.Fight.SetCurrentAttackValue(3f);
 
-            GameObject shot = PrefabPool.Instantiate(ShotPrefab(), new Vector3(1f, 1f, 0f), Quaternion.identity);
-            Projectile projectile = shot.GetComponent<Projectile>();
-            TrajectoryParam aim = new TrajectoryParam();
-            aim.target = victim.transform.position + Vector3.up;
-            aim.baseTrajectory = aim.target - shot.transform.position;
-            aim.initialForceFactor = 1f;
-            projectile.InitTrajectoryParam(aim);
-            projectile.ShouldNotHitRootObjects.Add(shooter.gameObject);
-            projectile.owner = shooter;
-            FightCollider hitbox = shot.GetComponentInChildren<FightCollider>();
-            hitbox.attachedGameObject = shooter.gameObject;
-            hitbox.SetFightComp(shooter.Fight);
-
+            Projectile projectile = Shoot(shooter, victim, new Vector3(0f, 1f, 0f));
+
+            EngineHost.Step(3);
+            Assert.False(projectile.Destroyed, "not spent on its own shooter");
             EngineHost.StepSeconds(1.5f);
-
-            Assert.True(projectile.Destroyed);
             Assert.Equal(7f, victim.HealthManager.CurrentLife);
             Assert.Equal(10f, shooter.HealthManager.CurrentLife);
-            EngineHost.StepSeconds(0.6f);
-            Assert.False(shot.activeSelf, "released to the pool");
         }
 
         // A body slam's cheap hitbox hits two enemies in one swing; with damage dilution the
-        // second touch of the swing takes only 3/4 of the damage. Switched off and on again, the
-        // hitbox forgets who it hit and the first touch is full again.
-        [Fact]
-        public void CheapFightColliderDilutesDamageOverTheTouchesOfOneSwing()
+        // second touch of the swing takes only 3/4 of the damage, without it as much as the first.
+        // Switched off and on again, the hitbox forgets who it hit and the first touch is full
+        // again.
+        [Theory]
+        [InlineData(true, 3f)]
+        [InlineData(false, 4f)]
+        public void CheapFightColliderDilutesDamageOverTheTouchesOfOneSwing(bool dilution, float secondTouchLoss)
         {
             TestWorld.Reset();
             EnemyBuilder.FightScene(1);
@@ -68,7 +89,7 @@
             CheapFightCollider cheap = EnemyBuilder.Add<CheapFightCollider>(slam);
             cheap.attachedGameObject = attacker.gameObject;
             cheap.overrideDamageValue = 4f;
-            cheap.damageDilution = true;
+            cheap.damageDilution = dilution;
             attacker.gameObject.SetActive(true);
             near.gameObject.SetActive(true);
             far.gameObject.SetActive(true);
@@ -78,7 +99,7 @@
             EngineHost.Step(3);
             float[] lost = { 10f - near.HealthManager.CurrentLife, 10f - far.HealthManager.CurrentLife };
             System.Array.Sort(lost);
-            Assert.Equal(new[] { 3f, 4f }, lost);
+            Assert.Equal(new[] { secondTouchLoss, 4f }, lost);
 
             slam.SetActive(false);
             near.gameObject.SetActive(false);
@@ -148,10 +169,7 @@
         private static float Fire(GameObject prefab, bool aimedForce, float seconds, System.Func<Rigidbody2D, float> read)
         {
             GameObject shot = PrefabPool.Instantiate(prefab, new Vector3(1f, 5f, 0f), Quaternion.identity);
-            TrajectoryParam aim = new TrajectoryParam();
-            aim.target = new Vector3(5f, 5f, 0f);
-            aim.baseTrajectory = aim.target - shot.transform.position;
-            aim.initialForceFactor = 1f;
+            TrajectoryParam aim = Aim(shot.transform.position, new Vector3(5f, 5f, 0f));
             shot.GetComponent<Projectile>().InitTrajectoryParam(aim, aimedForce);
             EngineHost.StepSeconds(seconds);
             float value = read(shot.GetComponent<Rigidbody2D>());
@@ -159,5 +177,31 @@
             Assert.False(shot.activeSelf, "back in the pool");
             return value;
         }
+
+        // Fires a shot from the pool as EnemyFight fires it: aimed from `from` at a point one unit
+        // above the feet of `target`, told to spare the shooter, its hitbox linked to the shooter.
+        private static Projectile Shoot(AI2DController shooter, AI2DController target, Vector3 from)
+        {
+            GameObject shot = PrefabPool.Instantiate(ShotPrefab(), from, Quaternion.identity);
+            Projectile projectile = shot.GetComponent<Projectile>();
+            TrajectoryParam aim = Aim(shot.transform.position, target.transform.position + Vector3.up);
+            projectile.InitTrajectoryParam(aim);
+            projectile.ShouldNotHitRootObjects.Add(shooter.gameObject);
+            projectile.owner = shooter;
+            FightCollider hitbox = shot.GetComponentInChildren<FightCollider>();
+            hitbox.attachedGameObject = shooter.gameObject;
+            hitbox.SetFightComp(shooter.Fight);
+            return projectile;
+        }
+
+        // The aim of a shot that starts at `from` and heads straight for `target`.
+        private static TrajectoryParam Aim(Vector3 from, Vector3 target)
+        {
+            TrajectoryParam aim = new TrajectoryParam();
+            aim.target = target;
+            aim.baseTrajectory = target - from;
+            aim.initialForceFactor = 1f;
+            return aim;
+        }
     }
 }
